A tutorial stage can only show its start text or end text as one block in the cloud, however long it is. Writers who need two or three short steps have to squeeze them into one crowded bubble. Let a scene author choose a break sequence that divides such a text into pages, shown one per tap, with the stage moving on only after the last page. Spaces around pages are dropped and blank pages skipped. The author can also set a mark shown on each page that has another after it. Scenes that set neither must behave exactly as today.

Each stage carries two strings for the cloud, startTexts and endTexts. OnTrigger hands the first to ShowCloud whole, and FinishStage does the same with the second. ShowCloud stores the continuation in afterCloud and passes the text straight to cloud.InitAndShow. A tap then reaches OnCloudClick, which hides the cloud, takes afterCloud and clears it. So one string means one bubble and one tap, and nothing between those points can say that more text follows.

That is awkward for a tutorial, where an explanation often has a few steps. The only way to give the player two bubbles in a row is to put one in the start text and one in the end text, and those two slots already have meanings of their own: the arrows switch between them, and for some stages other things probably happen in between. Adding a stage just for a second sentence is no better, because a stage has its own trigger and raises its own STARTED and FINISHED events.

I want paging inside one text. The controller is the right owner, because it already decides what the cloud shows and what follows a tap. The cloud itself only needs to receive one string at a time through InitAndShow, as it does now. Teaching the cloud about pages would split the decision about when a text is done between two classes, and OnCloudClick would then have to ask the cloud before it continues the stage.

Another route is to turn the two text fields into lists. I reject that, since stages in existing scenes hold them as strings, and changing their type would probably lose the saved values and break whatever fills them from code. A separator set on the controller leaves the stage data in its present form. It is a public field beside stages and cloud, so an author sets it once for the location.

The separator has to be off by default. Any fixed character I might choose could already occur in some text, and that text would suddenly break in two. With pageSeparator unset, SplitPages returns the text as a single page, untouched, and ShowCloud shows exactly the string it shows now. The same holds when a separator is set but the text does not contain it: no trimming happens, so a text with deliberate leading spaces keeps them.

When the separator does occur, I trim each piece and leave out the empty ones. Authors will naturally write a space or a line break around the separator, and a trailing one is an easy slip. A blank bubble that needs a tap would look like a fault. The search uses an ordinal comparison, so that the check for the separator and the split agree on any culture setting.

Because blank pages vanish, a text can be non-empty and still have no pages. The present conditions test string.IsNullOrEmpty on the raw text, and that would let such a text through to a cloud with nothing to show. Both places therefore ask for the pages first and test their count. A null or empty text gives no pages, so those stages still fall into the else branch as they do today. The haveStartDialog condition stays in front of the count.

Take pageSeparator set to "|" and nextPageMark set to " >", with startTexts "Hello.|Take the key." Under the present lines InitAndShow receives "Hello.|Take the key." with the bar in it, and a single tap picks up AfterStart. Under the new lines it first receives "Hello. >". The first tap shows "Take the key." without the mark, and only the second tap picks up AfterStart. With neither field set, the same text is still shown once, bar included.

Now take endTexts that is just "|" with the same separator. Today FinishStage turns arrowThirdStage on and shows a cloud that holds a lone bar. With the new lines SplitPages gives zero pages, so FinishStage goes straight to CompleteStage, and arrowThirdStage is not turned on at that point. That matches what already happens for an empty end text, which is the right reading of a text without content.

The tap handling needs the most care. On a page turn I still call cloud.Hide and then InitAndShow in the same call. That is the order in which a stage probably goes from its start text to its end text already when no map comes between, so the cloud should cope with it. I do not start DisableCloud for a page turn, since the cloud is wanted again at once. I also leave afterCloud alone, so the continuation keeps waiting for the last page.

The full-screen catcher matters too. ShowCloud activates the TutorialSceneCloudDisabler object each time it shows a text, and its comment says this holds even when the cloud is still up from the last text. The catcher probably switches itself off on a tap, which I would check. For that reason the activation belongs to ShowPage and runs for every page, otherwise the second page might never be tappable. ShowCloud keeps only the work done once per text: storing the continuation and the pages, and going back to page zero.

Extra taps must stay harmless. HasNextPage compares currentPage + 1 with the page count, so on the last page it is false and stays false after the cloud closes, until another text resets the counter. Before any text has been shown the list is empty and it is false as well. In both cases OnCloudClick runs the path it runs today. While pages remain, the stage has not been completed, so passing Stage to ShowPage gives the same stage that opened the text.

The mark is a separate optional field because a player facing the first page has no other sign that the explanation goes on. I append it only where another page follows, and leaving it unset appends nothing. It is added exactly as typed, so an author who wants a space before it includes that space. Event timing needs no change: TutorialSceneDependObject subscribes to the stage events, and STARTED is still raised once, before the first page appears.

A test should pin the default first: with no separator, a text containing a bar reaches the cloud unchanged and one tap moves on. Then, with "|" set, a two-page start text should need two taps, with the stage still unfinished after the first. A three-part end text with an empty middle should give two pages, and the mark should be on the first only. Last, an end text made only of separators should finish the stage without a cloud.

@@ -8,6 +8,7 @@
 /// the trigger starts it (STARTED, arrowSecondStage, the start text in the cloud); map stages then
 /// show the map screen and finish on its click, others finish when the cloud is closed; the end
 /// text shows with arrowThirdStage, and closing it raises FINISHED and makes the next stage current.
+/// A text that holds the pageSeparator shows page by page and closes after its last page.
 /// </summary>
 public class TutorialSceneController : Singleton<TutorialSceneController>
 {
@@ -24,9 +25,22 @@
     public List<TutorialSceneStage> stages = new List<TutorialSceneStage>();
     public TutorialSceneCloud cloud;
 
+    /// <summary>
+    /// Where a stage's startTexts or endTexts hold this, the cloud goes on to a new page, with a
+    /// tap for each. Left empty, every text is one page.
+    /// </summary>
+    public string pageSeparator;
+
+    /// <summary>
+    /// Put after every page that another one follows, so that the player knows to tap on.
+    /// </summary>
+    public string nextPageMark;
+
     private int currentStage;
     private bool started;
     private Action afterCloud;
+    private List<string> pages = new List<string>();
+    private int currentPage;
 
     public TutorialSceneController()
     {
@@ -60,9 +74,10 @@
             ItemsController.Instance.SpawnFreeUseableItems(stage.itemGUID, dog.x, dog.y);
         }
         Raise(stage.type, TutorialState.STARTED);
-        if (stage.haveStartDialog && !string.IsNullOrEmpty(stage.startTexts))
-        {
-            ShowCloud(stage, stage.startTexts, AfterStart);
+        List<string> startPages = SplitPages(stage.startTexts);
+        if (stage.haveStartDialog && startPages.Count > 0)
+        {
+            ShowCloud(stage, startPages, AfterStart);
         }
         else
         {
@@ -97,10 +112,11 @@
     {
         TutorialSceneStage stage = Stage;
         SetActive(stage.arrowSecondStage, false);
-        if (!string.IsNullOrEmpty(stage.endTexts))
+        List<string> endPages = SplitPages(stage.endTexts);
+        if (endPages.Count > 0)
         {
             SetActive(stage.arrowThirdStage, true);
-            ShowCloud(stage, stage.endTexts, CompleteStage);
+            ShowCloud(stage, endPages, CompleteStage);
         }
         else
         {
@@ -123,12 +139,59 @@
     }
 
     /// <summary>
+    /// The pages of a text: split at the pageSeparator, trimmed, blank ones left out. A text
+    /// without the separator is one page as it stands; an empty text has no pages.
+    /// </summary>
+    private List<string> SplitPages(string text)
+    {
+        List<string> result = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return result;
+        }
+        if (string.IsNullOrEmpty(pageSeparator) || text.IndexOf(pageSeparator, StringComparison.Ordinal) < 0)
+        {
+            result.Add(text);
+            return result;
+        }
+        foreach (string part in text.Split(new string[] { pageSeparator }, StringSplitOptions.None))
+        {
+            string page = part.Trim();
+            if (page.Length > 0)
+            {
+                result.Add(page);
+            }
+        }
+        return result;
+    }
+
+    private bool HasNextPage
+    {
+        get { return currentPage + 1 < pages.Count; }
+    }
+
+    /// <summary>
+    /// Shows the first of the pages; next runs when the last one is closed.
+    /// </summary>
+    private void ShowCloud(TutorialSceneStage stage, List<string> textPages, Action next)
+    {
+        afterCloud = next;
+        pages = textPages;
+        currentPage = 0;
+        ShowPage(stage);
+    }
+
+    /// <summary>
     /// The cloud shows at the stage's cloudPosition, turned toward its DialogNPC, with its
-    /// full-screen catcher on (also when the cloud is still shown from the last text).
-    /// </summary>
-    private void ShowCloud(TutorialSceneStage stage, string text, Action next)
-    {
-        afterCloud = next;
+    /// full-screen catcher on (also when the cloud is still shown from the last text or page).
+    /// </summary>
+    private void ShowPage(TutorialSceneStage stage)
+    {
+        string text = pages[currentPage];
+        if (HasNextPage)
+        {
+            text += nextPageMark;
+        }
         Singleton<TutorialSceneCloudDisabler>.Instance.gameObject.SetActive(true);
         bool flip = stage.DialogNPC == null || stage.DialogNPC.position.x < stage.cloudPosition.x;
         cloud.InitAndShow(text, stage.cloudPosition, flip);
@@ -139,7 +202,8 @@
     }
 
     /// <summary>
-    /// A tap on the cloud disabler closes the cloud and goes on with the stage.
+    /// A tap on the cloud disabler turns to the text's next page; on the last page it closes the
+    /// cloud and goes on with the stage.
     /// </summary>
     public void OnCloudClick()
     {
@@ -148,6 +212,13 @@
             Stage.dialogSounder.Stop();
         }
         cloud.Hide();
+        if (HasNextPage)
+        {
+            // The cloud shows again at once, so it is not disabled and afterCloud keeps waiting.
+            currentPage++;
+            ShowPage(Stage);
+            return;
+        }
         StartCoroutine(DisableCloud());
         Action next = afterCloud;
         afterCloud = null;
